Opening the home quote page is slower than it needs to be when the XAML is inflated at runtime. After loading, the page looks up eighteen named controls one by one, and each lookup goes through the general element path again. This page is pushed every time a user starts a home quote, so the wiring should resolve the page's name scope once and read every control from it.

After `LoadFromXaml`, `__InitComponentRuntime` assigns eighteen fields, each through `NameScopeExtensions.FindByName<T>(this, "...")`. That extension goes through the element-level `FindByName` every time. As far as I know, that path first works out which name scope applies to the element (an attached-property read, then possibly a walk up the parents) and only then asks the scope for the name. The page is the root of its own XAML, so the answer is the same scope for all eighteen calls. The work is repeated for no gain on every construction. Both the home owners page and the test detail page push a brand-new `HomeQuotePage` each time, so this runs once per quote started.

The direct fix is to fetch the scope once with `global::Xamarin.Forms.Internals.NameScope.GetNameScope(this)` into a local `INameScope`, then call its own `FindByName(string)` for each name and cast to the control type the field already declares. I keep the field names, the lookup strings and their order exactly as they are, because the rest of the partial class and the constructor rely on those fields. I considered moving to compiled XAML so the runtime path disappears. That would change build settings and the constructor outside this file, which is far more than the task needs. Using the same `global::` fully-qualified style keeps the code consistent with the surrounding lines, and no new `using` is required.

Edge cases: a name that is not in the XAML still yields null, because `FindByName` returns null and casting null to a reference type gives null, just as before. A control declared with a different type than the field still fails with a cast error. The one theoretical difference is a page with no name scope at all. That should not happen, because `LoadFromXaml` on the root page registers the scope before these lookups run. `GoBack` and `ClosePage` do not need to change.

For example, take `"CurrOk"`. Today the call resolves the page's scope, looks up `"CurrOk"` and casts the result to `Button`. With the new lines the scope is already in the local, so only the dictionary lookup and the cast remain. `CurrOk` ends up referring to the same button. Across a construction, the eighteen scope resolutions shrink to one. A test should open the page, as the existing quote job test already does, and assert that fields such as `CurrencyPicker`, `EndDate` and `btnBack` are non-null and of their declared types.

@@ -20,24 +20,25 @@
             #pragma warning disable 1591
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(HomeQuotePage));
             #pragma warning restore 1591
-            CurrencyLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "CurrencyLabel");
-            CurrencyPicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.SfPicker.XForms.SfPicker>(this, "CurrencyPicker");
-            CurrCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "CurrCancel");
-            CurrOk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "CurrOk");
-            CoverLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "CoverLabel");
-            CoverPicker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.SfPicker.XForms.SfPicker>(this, "CoverPicker");
-            CoverCancel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "CoverCancel");
-            CoverOk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "CoverOk");
-            DpStartLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "DpStartLabel");
-            StartDate = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.DatePicker>(this, "StartDate");
-            DpEndLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::PelneFen.CustomControls.FormEntry>(this, "DpEndLabel");
-            EndDate = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.DatePicker>(this, "EndDate");
-            BuildingValue = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "BuildingValue");
-            ContentValue = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "ContentValue");
-            PublicLiabilityValue = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "PublicLiabilityValue");
-            PaValue = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "PaValue");
-            Rent = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "Rent");
-            btnBack = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnBack");
+            global::Xamarin.Forms.Internals.INameScope __nameScope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(this);
+            CurrencyLabel = (global::PelneFen.CustomControls.FormEntry)__nameScope.FindByName("CurrencyLabel");
+            CurrencyPicker = (global::Syncfusion.SfPicker.XForms.SfPicker)__nameScope.FindByName("CurrencyPicker");
+            CurrCancel = (global::Xamarin.Forms.Button)__nameScope.FindByName("CurrCancel");
+            CurrOk = (global::Xamarin.Forms.Button)__nameScope.FindByName("CurrOk");
+            CoverLabel = (global::PelneFen.CustomControls.FormEntry)__nameScope.FindByName("CoverLabel");
+            CoverPicker = (global::Syncfusion.SfPicker.XForms.SfPicker)__nameScope.FindByName("CoverPicker");
+            CoverCancel = (global::Xamarin.Forms.Button)__nameScope.FindByName("CoverCancel");
+            CoverOk = (global::Xamarin.Forms.Button)__nameScope.FindByName("CoverOk");
+            DpStartLabel = (global::PelneFen.CustomControls.FormEntry)__nameScope.FindByName("DpStartLabel");
+            StartDate = (global::Xamarin.Forms.DatePicker)__nameScope.FindByName("StartDate");
+            DpEndLabel = (global::PelneFen.CustomControls.FormEntry)__nameScope.FindByName("DpEndLabel");
+            EndDate = (global::Xamarin.Forms.DatePicker)__nameScope.FindByName("EndDate");
+            BuildingValue = (global::Xamarin.Forms.StackLayout)__nameScope.FindByName("BuildingValue");
+            ContentValue = (global::Xamarin.Forms.StackLayout)__nameScope.FindByName("ContentValue");
+            PublicLiabilityValue = (global::Xamarin.Forms.StackLayout)__nameScope.FindByName("PublicLiabilityValue");
+            PaValue = (global::Xamarin.Forms.StackLayout)__nameScope.FindByName("PaValue");
+            Rent = (global::Xamarin.Forms.StackLayout)__nameScope.FindByName("Rent");
+            btnBack = (global::Xamarin.Forms.Button)__nameScope.FindByName("btnBack");
         }
     }
 }
